The check box's quick-access menu offers only the built-in style presets. A team that has its own look cannot reuse it without setting every property by hand on each control. The menu should also let the user pick a style XML file from disk and apply it as a preset is applied. A missing, unreadable or malformed file should be reported and leave the control unchanged.

Right now every style in the quick-access menu comes from a fixed resource string. CustomizeQuickAccessMenu builds menu items whose Name is the switch key. MyQAMButton_MenuItemClicked maps each name to a resource such as Properties.Resources.ELCheckBox_LiveGreen and hands that string to ApplyItemStyle. ApplyItemStyle takes any XML string and deserializes it onto the component inside an "Apply Style" transaction. So the code that applies a style does not care where the string comes from. Only the menu limits the user to the built-in presets.

The most direct way in follows the pattern the file already uses. I add one more item, "Load From File...", after a separator following "Live Green". Its Name is MnLoadStyleFromFile, and its Click goes through QAMSubMenuHandler like the others. The switch gets a matching case that calls a new private helper. The helper opens an OpenFileDialog filtered to XML files, reads the chosen file with System.IO.File.ReadAllText and passes the text to ApplyItemStyle. I use fully qualified names, as the file already does for System.Xml.XmlDocument, so no new using is needed. I do not change ApplyItemStyle to take a path or a stream. The presets still pass strings, and keeping one entry point means a file style goes through the same transaction, change notifications and BeginInit/EndInit pairing as a built-in one.

The main edge case is bad input. ApplyItemStyle creates its transaction and raises ComponentChanging before it calls LoadXml. If LoadXml throws an XmlException there, the transaction is never committed and the exception lands in the designer. Built-in resources are trusted, but a file the user picks is not. So the helper loads the text into a throwaway XmlDocument first, and it reads the file and checks it in one try block. Any failure, such as a missing file, a denied access or malformed XML, shows a message box and returns before ApplyItemStyle runs. Cancelling the dialog simply returns. A well-formed document whose elements do not fit an ELCheckBox still reaches DeSerializeObjectFromXML. How that behaves probably depends on the shared serializer, and this change does not alter it. The Office 2007 grouping item and every existing case stay exactly as they are.

Here are two examples. Today, choosing "Ice Blue" applies ELCheckBox_IceBlue, and there is no way to apply anything else. After the change, choosing "Load From File..." and picking a file saved earlier from a styled check box passes that file's text to ApplyItemStyle, and the control takes that style in a single undoable "Apply Style" step. If the file contains "<ELCheckBox><TextStyle>" with no closing tags, the user sees "The style file could not be loaded." followed by the parser's message. No transaction is opened and no change notification is raised.

A test should cover four cases. A valid file must change the component and produce one committed transaction. A malformed file must leave the component's properties unchanged and open no transaction. Cancelling the dialog must do nothing. Clicking any existing preset must still apply its resource as before.

@@ -93,6 +93,9 @@
                new EventHandler(QAMSubMenuHandler), "MnIceBlueStyle"));
             ParentMenuItem.DropDownItems.Add(new ToolStripMenuItem("Live Green", Properties.Resources.SingleStyle16,
                new EventHandler(QAMSubMenuHandler), "MnLiveGreenStyle"));
+            ParentMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            ParentMenuItem.DropDownItems.Add(new ToolStripMenuItem("Load From File...", Properties.Resources.Style16,
+               new EventHandler(QAMSubMenuHandler), "MnLoadStyleFromFile"));
         }
 
         /// <summary>
@@ -138,7 +141,44 @@
                 case "MnOffice2007ClassicBlackStyle":
                     this.ApplyItemStyle(Properties.Resources.ELCheckBox_Office2007ClassicBlack);
                     break;
-            }
+                case "MnLoadStyleFromFile":
+                    this.ApplyStyleFromFile();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a style XML file and applies it like a built-in preset. Files that
+        /// cannot be read or are not well-formed XML are reported and leave the component untouched.
+        /// </summary>
+        private void ApplyStyleFromFile()
+        {
+            string styleXml;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load Style";
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    styleXml = System.IO.File.ReadAllText(dialog.FileName);
+                    // Checked here so that a bad file never reaches ApplyItemStyle, which would
+                    // throw after opening its transaction.
+                    new System.Xml.XmlDocument().LoadXml(styleXml);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The style file could not be loaded.\n" + ex.Message, "Load Style",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            this.ApplyItemStyle(styleXml);
         }
 
         /// <summary>
